The air archway can be placed where the upper cells of its outer columns already carry a wall doodad from something else, so its overlay art lands on top of that piece. It should be refused at such spots, as it already is for its lower wall cells.

The archway takes up a 5-by-6 grid. Its wall doodads go in columns 0 and 5 of rows 2 to 4, and its overlay doodads go in the same two columns of rows 0 and 1. The HasDoodadTest built with NoWallDoodadSetTest looks only at rows 2, 3 and 4, so it protects the cells that receive wall doodads and says nothing about the two rows above. A wall doodad already sitting in one of those upper cells does not count against the spot, and the overlay is then probably drawn across it.

Take an existing archway with its top row at map row 0, so its wall doodads are in map rows 2 to 4, and a candidate in the same columns with its top row at map row 3. Today the test looks at the candidate's rows 2 to 4, which are map rows 5 to 7, finds them free and passes, although the overlay cells fall on map rows 3 and 4. With all five rows listed it looks at map rows 3 to 7, meets the wall doodads at 3 and 4, and refuses. A candidate starting at map row 5 looks at rows 5 to 9 and still passes this test.

I widen the row list of the existing test instead of adding a second one, since the columns and the condition are identical. I do not touch the Wall terrain test: its rows 2 to 4 describe where wall must be, and asking for wall in rows 0 and 1 as well would change which rooms suit the archway. The comment above that test says both tests check the same cells, which stops being true, so it has to change along with the header description.

The visible effect is that some spots accepted now are turned down, so archways may appear slightly less often. AirDecorator only constructs the decoration without arguments, so it needs nothing new. The reverse overlap, wall cells landing on someone else's overlay, is a separate matter that this condition probably does not detect. A test should pin that a wall doodad in row 0 or 1 of column 0 or 5 refuses the spot, that one in rows 2 to 4 still does, and that one in an inner column does not affect this check.

@@ -2,7 +2,9 @@
  * Sets up an archway decoration entirely in its constructor. It spawns the AirArchway prefab
  * offset by 3 and 5 world units and registers one 5-by-6 doodad grid. It also appends five
  * placement tests whose row and column lists line up with that grid: wall cells sit in the outer
- * columns 0 and 5 of rows 2 to 4, and floor cells in inner columns 1 to 4.
+ * columns 0 and 5 of rows 2 to 4, and floor cells in inner columns 1 to 4. The check for wall
+ * doodads that are already set covers columns 0 and 5 over all five rows, because the overlay
+ * doodads take up rows 0 and 1 there.
  */
 using UnityEngine;
 
@@ -38,7 +40,8 @@
 			}));
 
 		// Rows {2,3,4} and columns {0,5} pick exactly the cells marked WallDoodad in the string
-		// grid above; the HasDoodadTest further down checks the same cells.
+		// grid above. The HasDoodadTest further down uses the same columns but every row, so it
+		// also takes in the cells marked OverlayDoodad in rows 0 and 1.
 		placementTests.Add(new TerrainTypeTest(TerrainTypeTest.Wall) {
 			conditionalRows = new int[3] {2,3,4},
 			conditionalCols = new int[2] {0,5}
@@ -49,8 +52,10 @@
 		placementTests.Add(new AdjTileTest(AdjTileTest.FloorSouth) {
 			conditionalRow = -1
 		});
+		// Rows 0 and 1 hold the overlay doodads and rows 2 to 4 the wall doodads. Neither may
+		// land on a wall doodad that another decoration has already set.
 		placementTests.Add(new HasDoodadTest(HasDoodadTest.NoWallDoodadSetTest) {
-			conditionalRows = new int[3] {2,3,4},
+			conditionalRows = new int[5] {0,1,2,3,4},
 			conditionalCols = new int[2] {0,5}
 		});
 		placementTests.Add(ObstacleTest.IsNotObstacleTest);
